Pressing K more than once can play the tween along the wrong path. Each run rescales the path and displacement curves from whatever the previous run left in them, and the left/right sign also carries over. A run that starts with the origin on top of the target can lose path keys for good, and later runs then get unusable positions. Repeated runs toward a target on the left go wrong too. Every run should depend only on the authored curves and the current origin and target. animationCurve_Path and animationCurve_Displacement should keep their authored shape instead of being overwritten with screen coordinates.

Execute treats the two public curves as both its input and its output. It takes the keys of animationCurve_Path, empties the curve, maps the keys to screen coordinates and puts them back, then does the same for the values of animationCurve_Displacement. The first run therefore sees the authored shape, but every later run sees the screen-space result of the one before. That is only safe if the mapping can always be undone, and it cannot.

The clearest failure is a run with no horizontal distance. Update steps the origin along until time passes the last displacement key, so after a full playback the origin sits almost on the target, and pressing K again there is a natural thing to do. Suppose both project to screen x 100. The mapped path times 0, 0.5 and 1 all become 100. AddKey does not insert a second key at a time that is already taken, so only the first key survives. A tiny non-zero span does the same once the mapped times round to the same float.

That loss is permanent. If the target then moves to screen x 400, the next run divides by a path span of 0. The first key's time is 0 / 0 * 300 + 100, which is NaN, and the displacement values, both 100 by now, become NaN in the same way. Update would read NaN for x and try to move the origin there. If the curves still held their authored keys, the same run would give path times of 100, 250 and 400 and displacement values from 100 to 400.

The second failure is the sign. direction is multiplied by -1 whenever the target's x is below the origin's, so it alternates between runs that have identical input. The displacement values partly hide this, because after a leftward run they already descend and a second flip happens to suit them. The path does not behave that way: its keys are kept sorted by time, so after a leftward run its first key is the target end.

Take an origin at x 400 and a target at x 100, run twice. The first run gives direction -1, path times 400, 250 and 100, and displacement from 400 to 100, all of which is right. On the second run direction is back to 1. The sorted path starts at 100, so its keys map to 400, 550 and 700, while the displacement still goes from 400 to 100. Playback then reads the path entirely on the wrong side of its first key, and y just holds the end value instead of following the curve. With authored keys as input and the sign set from the comparison, the second run produces exactly what the first did.

Both failures share a cause, so I want to fix that rather than patch the symptoms. I keep the public curves read-only during a run and build separate private screen-space curves, screenCurve_Path and screenCurve_Displacement, from scratch each time. Since each one starts as a new AnimationCurve, the loops that empty the old curves have no purpose any more. direction becomes a plain assignment of -1 or 1, which is correct once its input always has the authored orientation.

I considered taking a snapshot of the keys in Start and restoring it before each run. That would need less code, but the public curves would still fill up with screen coordinates, and a shape changed in the inspector while playing would be silently dropped. Flooring the span at 1 is no answer either: it avoids the division by zero but does not bring back the keys that were lost. Working on copies handles both, and a curve changed between runs takes effect on the next K.

InitCurrentCurve has the same in-place pattern and the same multiplied sign, so it has to follow. Otherwise it would write screen coordinates into curves that are now meant to stay authored, and Update would not play its result. I leave its arithmetic alone, including the way direction also applies to its y values, because that is a separate question from where the keys come from.

Update has to read the private curves for x, for y and for the end-of-run check. Displacement key times are never rescaled, so the run length stays what the authored curve says. With zero horizontal distance the screen path still shrinks to a single key, but that only makes y constant for that one run, and the next one starts from the full shape. Tangents are still copied as they are, which I also leave alone.

A test should run Execute twice with the same leftward points and expect the same path times both times, 400, 250 and 100 in the example. It should also do a run with both points at one x, move the target away, and expect three path keys with finite values. After each run the public curves should still have their authored keys. Whether the helper camera's aim ever really puts the target on the left still has to be checked in a scene, but the sign logic should not depend on it.

@@ -1,11 +1,11 @@
 /*
  * Moves transform_Origin toward transform_Target along a curved path laid out in the screen space
- * of a helper camera. animationCurve_Path gives screen y as a function of screen x, and
- * animationCurve_Displacement gives screen x as a function of time. Pressing K runs Execute, which
- * rescales both curves so the path spans the origin's and the target's screen points. Update then
- * advances time, reads x and y from the curves, converts them back to world space and steps the
- * origin there, recording a trail. InitCurrentCurve rescales the curves in a similar way, starting
- * from their previous span.
+ * of a helper camera. animationCurve_Path gives the shape of y as a function of x, and
+ * animationCurve_Displacement gives x as a function of time. Pressing K runs Execute, which builds
+ * screen-space copies of both curves so the path spans the origin's and the target's screen points.
+ * The two public curves are only read. Update then advances time, reads x and y from the copies,
+ * converts them back to world space and steps the origin there, recording a trail. InitCurrentCurve
+ * builds the copies in a similar way, but rescales y by its own span.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +56,17 @@
 	private float proportion;
 
 	/// <summary>
-	/// Sign applied to mapped times and values. It is multiplied, not assigned, so it carries over
-	/// between calls and flips each time the target's screen x lies left of the origin's.
+	/// Sign applied to mapped times and values: -1 when the target's screen x lies left of the
+	/// origin's, otherwise 1. It is set afresh on each call.
 	/// </summary>
 	private float direction = 1;
+
+	/// <summary>
+	/// Screen-space copies of the public curves, rebuilt from the authored keys on every run.
+	/// Update plays these, so one run never changes the input of the next.
+	/// </summary>
+	private AnimationCurve screenCurve_Path;
+	private AnimationCurve screenCurve_Displacement;
 
 	private List<Vector3> vector3List = new List<Vector3> ();
 
@@ -104,45 +111,39 @@
 		// by it.
 		proportion = targetXTotalLength2D / currentXTotalLength2D;
 
-		if (targetEndPosition2D.x < targetStartPosition2D.x) {
-			direction *= -1;
-		}
+		direction = targetEndPosition2D.x < targetStartPosition2D.x ? -1 : 1;
 
 		currentKeyframes = animationCurve_Path.keys;
 		firstKeyframeTime = currentKeyframes [0].time;
 		firstKeyframeValue = currentKeyframes [0].value;
-		// keys returns copies of the Keyframe structs, so the curve is emptied and rebuilt from
-		// the edited array.
-		while (animationCurve_Path.keys.Length > 0) {
-			animationCurve_Path.RemoveKey (0);
-		}
+		// keys returns copies of the Keyframe structs, so editing the array leaves the authored
+		// curve alone. The edited keys go into a new screen-space curve.
+		screenCurve_Path = new AnimationCurve ();
 		// Example with direction 1, start x 100 and end x 400: times 0, 0.5 and 1 become 100, 250
 		// and 400. The end keys take the two screen y values, and the middle value becomes startY
 		// + 300 * 0.5 = startY + 150. Tangents are copied unchanged.
 		currentKeyframes [0].time = direction * (currentKeyframes [0].time - firstKeyframeTime) / currentXTotalLength2D * targetXTotalLength2D + targetStartPosition2D.x;
 		currentKeyframes [0].value = targetStartPosition2D.y;
-		animationCurve_Path.AddKey (currentKeyframes [0]);
+		screenCurve_Path.AddKey (currentKeyframes [0]);
 
 		currentKeyframes [currentKeyframes.Length - 1].time = direction * (currentKeyframes [currentKeyframes.Length - 1].time - firstKeyframeTime) / currentXTotalLength2D * targetXTotalLength2D + targetStartPosition2D.x;
 		currentKeyframes [currentKeyframes.Length - 1].value = targetEndPosition2D.y;
-		animationCurve_Path.AddKey (currentKeyframes [currentKeyframes.Length - 1]);
+		screenCurve_Path.AddKey (currentKeyframes [currentKeyframes.Length - 1]);
 
 		for (int k = 1; k < currentKeyframes.Length - 1; k++) {
 			currentKeyframes [k].time = direction * (currentKeyframes [k].time - firstKeyframeTime) / currentXTotalLength2D * targetXTotalLength2D + targetStartPosition2D.x;
 			currentKeyframes [k].value = proportion * (currentKeyframes [k].value - firstKeyframeValue) + targetStartPosition2D.y;
-			animationCurve_Path.AddKey (currentKeyframes [k]);
+			screenCurve_Path.AddKey (currentKeyframes [k]);
 		}
 
 		currentKeyframes = animationCurve_Displacement.keys;
 		firstKeyframeValue = currentKeyframes [0].value;
-		while (animationCurve_Displacement.keys.Length > 0) {
-			animationCurve_Displacement.RemoveKey (0);
-		}
+		screenCurve_Displacement = new AnimationCurve ();
 		// Displacement values map 0..1 onto the start and end screen x, while key times stay as
 		// they are.
 		for (int k = 0; k < currentKeyframes.Length; k++) {
 			currentKeyframes [k].value = direction * (currentKeyframes [k].value - firstKeyframeValue) / currentXTotalLength2D * targetXTotalLength2D + targetStartPosition2D.x;
-			animationCurve_Displacement.AddKey (currentKeyframes [k]);
+			screenCurve_Displacement.AddKey (currentKeyframes [k]);
 		}
 	}
 	
@@ -183,17 +184,13 @@
 			currentYTotalLength2D = 1;
 		}
 
-		if (currentEndPosition2D.x < currentStartPosition2D.x) {
-			direction *= -1;
-		}
+		direction = currentEndPosition2D.x < currentStartPosition2D.x ? -1 : 1;
 		
 		firstKeyframeTime = currentKeyframes [0].time;
 		firstKeyframeValue = currentKeyframes [0].value;
 		
-		while (animationCurve_Path.keys.Length > 0) {
-			animationCurve_Path.RemoveKey (0);
-		}
-		// Every key except the last is rescaled on both axes from the old span to the new one. The
+		screenCurve_Path = new AnimationCurve ();
+		// Every key except the last is rescaled on both axes from the authored span to the screen one. The
 		// last key is pinned to the target's screen point, so the path ends exactly there.
 		for (int k = 0; k < currentKeyframes.Length; k++) {
 			if (k != currentKeyframes.Length - 1) {
@@ -204,24 +201,22 @@
 				currentKeyframes [k].value = currentEndPosition2D.y;
 			}
 
-			animationCurve_Path.AddKey (currentKeyframes [k]);
+			screenCurve_Path.AddKey (currentKeyframes [k]);
 		}
 		
 		currentKeyframes = animationCurve_Displacement.keys;
 		firstKeyframeValue = currentKeyframes [0].value;
-		while (animationCurve_Displacement.keys.Length > 0) {
-			animationCurve_Displacement.RemoveKey (0);
-		}
+		screenCurve_Displacement = new AnimationCurve ();
 		for (int k = 0; k < currentKeyframes.Length; k++) {
 			if (k != currentKeyframes.Length - 1) {
-				// Displacement values are rescaled with the path's old x span, and the last value
+				// Displacement values are rescaled with the path's authored x span, and the last value
 				// is pinned to the target's screen x.
 				currentKeyframes [k].value = direction * (currentKeyframes [k].value - firstKeyframeValue) / lastXTotalLength2D * currentXTotalLength2D + currentStartPosition2D.x;
 			} else {
 				currentKeyframes [k].value = currentEndPosition2D.x;
 			}
 
-			animationCurve_Displacement.AddKey (currentKeyframes [k]);
+			screenCurve_Displacement.AddKey (currentKeyframes [k]);
 		}
 	}
 
@@ -261,15 +256,15 @@
 			// Time gives screen x through the displacement curve, and x gives screen y through the
 			// path curve. The camera is not moved during playback, so these screen coordinates
 			// keep mapping to the same world points.
-			float x = animationCurve_Displacement.Evaluate (currentTime);
-			float y = animationCurve_Path.Evaluate (x);
+			float x = screenCurve_Displacement.Evaluate (currentTime);
+			float y = screenCurve_Path.Evaluate (x);
 			Vector3 vector3 = Camera_TweenPath2DPlane.ScreenToWorldPoint (new Vector3 (x, y, currentStartPosition2D.z));
 			
 			Debug.Log ("x:" + x + "---y:" + y + "---vector3:" + vector3);
 			
 			// Playback ends once time passes the last displacement key, which is 6 seconds for the
 			// default curve.
-			if (currentTime < animationCurve_Displacement [animationCurve_Displacement.length - 1].time) {
+			if (currentTime < screenCurve_Displacement [screenCurve_Displacement.length - 1].time) {
 				transform_Origin.transform.LookAt (vector3);
 				transform_Origin.position = vector3;
 				vector3List.Add (transform_Origin.position);
